Holding the delete key on the number pad does nothing until the finger lifts, and then exactly one digit goes. Clearing a long wrong entry therefore takes one full press and release per digit, which is tedious. While delete is held, it should start deleting repeatedly after a short pause, with its usual sound for each deletion, and stop at once on release or when the pad is hidden or reset. Letting go after a repeat must not remove one more digit. The pause and pace should be adjustable per key. Short taps, digits and confirm must behave as they do now.

The key only acts on release. OnUp calls SetSpriteUp(true), which restores the released look and plays the click, and then passes number to InputToolCtl.instance.callbackSetNumber. OnDown only changes how the key looks. So however long a finger rests on delete, the controller hears nothing until it lifts, and then it hears -1 once. That is the right rhythm for digits and confirm, but it makes delete slow when several digits are wrong.

What I want is the behaviour people expect from a backspace key: a tap deletes once, and a hold waits briefly and then keeps deleting. Everything needed to know that a key is held is already in this class, because it receives both the press and the release. The controller needs no new entry point either, since a repeated deletion is the same message that a tap sends, callbackSetNumber with -1, just sent more than once.

The first decision is when the first deletion happens. I could delete on press and then repeat, as a desktop keyboard does, but that would move the moment at which a simple tap acts, and delete would then differ from the digit keys next to it. I prefer to leave the tap alone: if the hold is shorter than the pause, the release does exactly what it does today. Only once the pause has passed does the repeat take over.

That leads to the one trap in this design. If the repeat has already deleted and the release still runs its normal path, lifting the finger removes one extra digit, and the user always overshoots. So the press has to remember whether it has repeated. I keep a flag, mRepeated, that is cleared in OnDown and set by the first repeated deletion. OnUp checks it, and when it is set it restores the look silently and returns before reaching callbackSetNumber.

I clear the flag only on a new press, not on release. Two fingers can land on the same key, giving two presses and two releases. If the first release cleared the flag, the second would count as a tap and delete again. Leaving it set until the next press makes every release that follows a repeat harmless.

For timing I choose a coroutine over an Update method. Update would run every frame on every key of the pad, although only delete ever needs it and only while it is held. A coroutine exists just for the length of the hold, and its handle, mRepeat, says whether one is running. Inside it I compare Time.unscaledTime with the next due moment once per frame. Unscaled time matters because a number pad could well be shown while the game is paused with a time scale of zero, and a scaled wait would then never finish.

Reading the clock once per frame also settles what happens after a hitch. The next due moment is computed from the frame that fired, so a frame that takes a whole second yields at most one deletion and not a burst of ten. The loop yields before its first check and on every round, so even an interval of zero gives one deletion per frame and cannot hang the game.

Stopping matters as much as starting. A release stops the repeat because both paths through OnUp call SetSpriteUp, and I put StopRepeat at the top of that method. That also covers the reset: the comment on SetSpriteUp says InputToolCtl.Init calls it with play_sound false when the pad is shown again, so a repeat left over from an earlier showing ends there. A key drawn in its released look should never still be deleting, so this is the natural spot.

There is one more way out: the pad can disappear while delete is still down, for example when a second finger taps confirm, which the comment in OnUp says finishes and hides the pad. A release may never arrive in that case. Unity ends coroutines when their object is deactivated, but not when only the component is disabled, and in either case the stored handle would be stale. Calling StopRepeat from OnDisable handles both. If the controller hides the pad some other way, the repeat lasts until the release or the next reset; how it hides the pad is still to be checked.

Each repeated deletion should be audible, and here the present layout gets in the way. The three PlayShort calls sit inside the switch in SetSpriteUp, each behind play_sound and mixed with the sprite swaps, so the delete sound cannot be played without also putting the key back in its released look. During a hold the key should stay visibly pressed. I therefore move the choice of sound into its own method, PlayClick, and let SetSpriteUp call it once before the switch. The sound names stay as they are, and the sound still comes after the background is restored and before the number sprite changes.

The pause and the pace become public fields beside number, repeatDelay at 0.5 and repeatInterval at 0.1 seconds. The class already exposes number for setup in the inspector, so this is the same style, and existing prefabs that store no value get the defaults. Digits and confirm carry the fields too but ignore them, because OnDown starts the coroutine only when number is -1. The controller gathers the keys with GetComponentsInChildren and the prefab table writes out only number for each of them, so neither is disturbed by two more fields.

Take an entry of 12345 and delete held for 0.75 seconds. Today nothing happens for the whole hold, then the release sends -1 once, which probably leaves 1234. With the repeat, the first -1 goes out at about 0.5 seconds and two more follow at about 0.6 and 0.7, probably leaving 12, and the release sends nothing. With a tap of 0.2 seconds, both versions send -1 once on release with one click sound. A press on 7 held for two seconds sends 7 once on release in both.

Two things I accept. A finger that slides off the key while down keeps repeating until it lifts; the release handler already acts wherever the finger ends up, so this follows the existing idea of what counts as held. And once the entry is empty, the repeat goes on sending -1 and clicking. A user can already tap delete on an empty entry, so the controller probably copes with that, but it should be confirmed, since the message now comes in quick succession.

Tests should pin down the counts and not the exact frames. A hold shorter than the pause gives one callback, on release. A longer hold gives at least one callback before release and none on release. Disabling the key in mid-hold, or calling SetSpriteUp(false) on it, stops further callbacks. A long hold on a digit or on confirm gives exactly one callback. It is also worth running a hold with the time scale at zero, and checking that SetSpriteUp(false) plays no sound for any of the three kinds of key.

@@ -4,7 +4,10 @@
  * to InputToolCtl.instance. All colors and sprites come from that shared controller, so it must
  * exist before any key is touched. Digits 0 to 9 index the sprite lists directly, while -1 and -2
  * use slots 10 and 11.
+ * The delete key also repeats while it is held: after a pause it passes its number at a steady
+ * pace, and the release that ends such a hold passes nothing more.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,12 @@
     private Image mBg;
     private Image mNum;
 
+    // The running repeat of a held delete key, or null when there is none.
+    private Coroutine mRepeat;
+
+    // True once the current press has deleted by repeating; its release must not delete again.
+    private bool mRepeated;
+
     #endregion Private Fields
 
     #region Public Fields
@@ -24,6 +33,16 @@
     /// them; for digits it is also the index into the controller's sprite lists.
     /// </summary>
     public int number;
+
+    /// <summary>
+    /// Seconds the delete key must be held before it starts to repeat; other keys ignore it.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two deletions while the delete key repeats; other keys ignore it.
+    /// </summary>
+    public float repeatInterval = 0.1f;
 
     #endregion Public Fields
 
@@ -43,6 +62,14 @@
 
     private void OnDown(GameObject go)
     {
+        // Every press starts afresh, and only the delete key repeats while it is held.
+        StopRepeat();
+        mRepeated = false;
+        if (-1 == number)
+        {
+            mRepeat = StartCoroutine(RepeatDelete());
+        }
+
         // A pressed background sprite is used when the controller has one; otherwise the
         // background is tinted with mColorDown.
         if (null != InputToolCtl.instance.bg_down)
@@ -74,8 +101,68 @@
         }
     }
 
+    // Deletes again and again while the delete key stays down. Unscaled time keeps it working when
+    // the game is paused, and one check per frame means a long frame costs at most one deletion.
+    private IEnumerator RepeatDelete()
+    {
+        float next = Time.unscaledTime + repeatDelay;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime < next)
+            {
+                continue;
+            }
+            mRepeated = true;
+            next = Time.unscaledTime + repeatInterval;
+            PlayClick();
+            InputToolCtl.instance.callbackSetNumber(number);
+        }
+    }
+
+    private void StopRepeat()
+    {
+        if (null != mRepeat)
+        {
+            StopCoroutine(mRepeat);
+            mRepeat = null;
+        }
+    }
+
+    // The pad can be hidden while delete is still held, and then no release may arrive.
+    private void OnDisable()
+    {
+        StopRepeat();
+    }
+
+    // Delete and confirm have their own sounds; all digits share one.
+    private void PlayClick()
+    {
+        switch (number)
+        {
+            case -1:
+                SoundManager.instance.PlayShort("按钮-增加减少");
+                break;
+
+            case -2:
+                SoundManager.instance.PlayShort("按钮点击正确");
+                break;
+
+            default:
+                SoundManager.instance.PlayShort("inputnumclick");
+                break;
+        }
+    }
+
     private void OnUp(GameObject go)
     {
+        // A hold that repeated has already deleted, so its release only restores the look.
+        if (mRepeated)
+        {
+            SetSpriteUp(false);
+            return;
+        }
+
         // Restores the released look with its click sound, then hands the number to the
         // controller, which updates the typed value or, for -2, finishes and hides the pad.
         SetSpriteUp(true);
@@ -88,10 +175,11 @@
 
     /// <summary>
     /// Puts the key back in its released look; InputToolCtl.Init calls it with play_sound false to
-    /// reset every key silently when the pad is shown again.
+    /// reset every key silently when the pad is shown again. A repeat that is still running ends.
     /// </summary>
     public void SetSpriteUp(bool play_sound)
     {
+        StopRepeat();
         if (null != InputToolCtl.instance.bg_up)
         {
             mBg.sprite = InputToolCtl.instance.bg_up;
@@ -100,26 +188,22 @@
         {
             mBg.color = InputToolCtl.instance.mColorUp;
         }
+        if (play_sound)
+        {
+            PlayClick();
+        }
         switch (number)
         {
-            // Delete uses slot 10 of the released list and its own sound.
+            // Delete uses slot 10 of the released list.
             case -1:
-                if (play_sound)
-                {
-                    SoundManager.instance.PlayShort("按钮-增加减少");
-                }
                 if (0 < InputToolCtl.instance.number_btn_up.Count)
                 {
                     mNum.sprite = InputToolCtl.instance.number_btn_up[10];
                 }
                 break;
 
-            // Confirm uses slot 11 and a different sound from the digit keys.
+            // Confirm uses slot 11.
             case -2:
-                if (play_sound)
-                {
-                    SoundManager.instance.PlayShort("按钮点击正确");
-                }
                 if (0 < InputToolCtl.instance.number_btn_up.Count)
                 {
                     mNum.sprite = InputToolCtl.instance.number_btn_up[11];
@@ -127,10 +211,6 @@
                 break;
 
             default:
-                if (play_sound)
-                {
-                    SoundManager.instance.PlayShort("inputnumclick");
-                }
                 if (0 < InputToolCtl.instance.number_btn_up.Count)
                 {
                     mNum.sprite = InputToolCtl.instance.number_btn_up[number];
